While a connection is open, the account list on the add and edit connection forms cannot be reloaded. If loading the accounts fails, or an account is granted after login, the only way to get a current list is to disconnect and log in again, which also drops the password.

Give both forms a `RefreshAccountsCommand` that views can bind to. It should reload the accounts for the selected type over the open connection and keep the current choice where that account still exists. On failure it should leave the present list alone and tell the user why.

The account list has one source, `GetAccounts`, and one way to start over, the connect command. As the comment at the top says, that command is a toggle: when connected it disconnects, otherwise it shows the login dialog. So a user who is connected and wants a newer list goes through `DisconnectFromWebService`, which closes the connection, empties `Accounts`, sets the password to null and marks the form disconnected. Only after another login does the list fill again.

This hurts most when the load itself fails. `GetAccounts` catches the exception, stores it in `LastGetRoleNamesException` and returns an empty collection. The caller receives an empty list, exactly as if the user had no accounts of that type. A brief network fault right after a good login therefore costs a complete second login, although the connection may be perfectly usable.

What I want is a second, smaller operation that asks the same connection again. It belongs in this base class, because the account collection, the selection and the fetch method all live here, and both the add and the edit form derive from it. I add `RefreshAccountsCommand` next to the other commands, so a view has something to bind to. The views still need a button for it, which is separate work.

The first question is which connection to ask. The base class keeps none; the subclasses pass theirs in. I could remember it in the connect method, but `IsDisconnected` has a public setter, and the edit form probably opens on a connection that is already live without going through connect at all. `GetAccounts` is the better spot: both forms fill the list with `Accounts.AddRange(GetAccounts(connection))`, so whoever has loaded accounts has handed over the right connection. I store it in `_accountsConnection` before the `try`, so that even a failed load leaves something to retry with.

`DisconnectFromWebService` sets that field back to null, since a closed connection is no use for reloading. `CanRefreshAccounts` also checks `IsDisconnected`, because a subclass may still call `GetAccounts` while disconnected, for instance when the account type changes. The third condition is a chosen account type: without one there is nothing sensible to ask for. The command is a plain `RelayCommand`, because the fetch is synchronous and there is nothing to await.

The second question is whether to reuse `LoadAccounts`, the abstract method the subclasses implement. It would force me to empty the list first and find out afterwards whether the fetch worked, and then put the old entries back. Calling `GetAccounts` directly turns the order round: fetch, look at `LastGetRoleNamesException`, and touch `Accounts` only on success. A failed refresh then leaves both the list and the selection exactly as they are, with no restoring step that could itself go wrong.

Because an empty collection can mean either failure or a genuine lack of accounts, the stored exception is what separates the two. I copy it into a local right after the fetch, since replacing the accounts may run a subclass hook that calls `GetAccounts` again and overwrites the property. The error is logged in full and its message shown, after the busy token has been disposed, so the message does not sit behind the busy state.

The selection needs the most care. `SelectedAccount` calls `OnAccountChanged` on every change, and the add form overrides that hook and probably downloads metadata there, given the busy message it uses. A bound selection control will probably write null when `Accounts` is cleared, and then a new instance is assigned when the account is picked again. With the setter as it stands, a refresh that changes nothing for the user would run the hook twice and could disturb the application choice on the way.

So the setter now calls `NotifyAccountChanged`, which passes on to `OnAccountChanged` except while `_isRefreshingAccounts` is set. `ReplaceAccounts` sets the flag, clears, refills and selects, and resets the flag in a `finally`, so an exception cannot leave the hook muted for good. Afterwards it runs the hook once if a selection has appeared or disappeared. If the same account is found again, nothing the subclass cares about has changed. Outside a refresh the setter behaves as it does now.

Take a list with accounts whose `InternalId` values are 10 and 20, with 20 selected, and suppose account 30 has since been granted. Today the user disconnects, which empties the list and clears the password, logs in again, and only then sees 30. With the command, the fetch returns 10, 20 and 30, the list is refilled in that order, `FindAccount` picks the new entry for 20, and `OnAccountChanged` does not run. If 20 has been withdrawn instead, the selection ends as null and the hook runs once.

Now take a connect whose account load failed. `Accounts` is empty and the lookup by `InternalId` gives null, so nothing is selected. A refresh that succeeds should finish what the connect could not, so when there is no selection I fall back to the connection's `LoginAccount`. If that account is in the new list it is selected and the hook runs, as it would have at login. If the connection has no login account, or it is not in the list, the selection stays empty. A subclass hook may already have reset `LoginAccount` on the null selection; in that case the user simply picks from the refreshed list.

The match by `InternalId` is the rule the connect method already applies, so I move it into `FindAccount` and use it in both places. I did think about merging the new accounts into the existing collection, which would leave the selected instance untouched. That makes `InternalId` decide which entries may appear at all, and it would keep outdated details on entries that survive. Clearing and refilling shows exactly what the server returned, and identity matters only for the selection.

The validator has a rule for `SelectedAccount`, so a selection lost in a refresh probably disables saving until the user chooses again, which is the right outcome. I therefore show no extra message for that case. For the busy text I use `NetSuiteDownloadingMetadataBusyMessage`, which the add form already uses; a dedicated text would mean a new resource entry, and this one describes the work well enough.

Tests should pin down the command's availability first: off while disconnected, off before any accounts have been requested, off without an account type, on otherwise. Then a subclass that counts `OnAccountChanged` calls can check that a refresh with the same account present makes none, that a vanished account makes one, and that a fallback to the login account makes one. A failing fetch must leave `Accounts` and `SelectedAccount` as they were and show the exception's message once. Whether the connection type can be replaced by a fake for this still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the state shared by the add and edit connection forms: name, account type, account,
- * application, domain, the disconnected flag, the three commands and the lists behind the
- * selection controls. Most setters validate and call virtual hooks that subclasses override to
+ * application, domain, the disconnected flag, the four commands and the lists behind the
+ * selection controls. Refreshing reloads the accounts over the open connection and keeps the
+ * selected one if it still exists; a failed refresh leaves the list as it is.
+ * Most setters validate and call virtual hooks that subclasses override to
  * react to selections. ConnectToWebServiceInternalAsync toggles: when connected it disconnects,
  * otherwise it shows the login dialog. If the application then opens, it fills accounts and
  * restores the connection's account type and account. Busy messages are keyed to the parent
@@ -41,6 +43,16 @@
 		/// Starts true, so a form counts as disconnected before any subclass sets it.
 		/// </summary>
 		private bool _isDisconnected = true;
+		/// <summary>
+		/// The connection accounts were last requested from, or null after a disconnect. A refresh
+		/// asks this connection again.
+		/// </summary>
+		private NetSuiteDataConnection _accountsConnection;
+		/// <summary>
+		/// True while a refresh swaps the contents of Accounts, so that the selection being cleared
+		/// and set again does not reach OnAccountChanged.
+		/// </summary>
+		private bool _isRefreshingAccounts;
 		private readonly IBusyService _busyService;
 		protected readonly IMessageService MessageService;
 		protected readonly ILoggerFacade Logger;
@@ -50,6 +62,12 @@
 		public ICommand CancelCommand { get; }
 
 		public ICommand ConnectToWebServiceCommand { get; }
+
+		/// <summary>
+		/// Reloads Accounts for the selected account type over the open connection, without a new
+		/// login.
+		/// </summary>
+		public ICommand RefreshAccountsCommand { get; }
 
 		protected NetSuiteConnectionViewModelBase(IBusyService busyService, IMessageService messageService, ILoggerFacade logger,
 			ConnectionEditorViewModel parent)
@@ -75,6 +93,8 @@
 			// Cancel returns control to the parent editor without saving.
 			CancelCommand = new RelayCommand(DoCancel);
 			ConnectToWebServiceCommand = new AsyncRelayCommand(DoConnectToWebServiceAsync);
+			// Refresh needs an open connection that accounts have already been requested from.
+			RefreshAccountsCommand = new RelayCommand(DoRefreshAccounts, CanRefreshAccounts);
 		}
 
 		public ConnectionEditorViewModel Parent { get; }
@@ -91,8 +111,9 @@
 		{
 			get { return _selectedAccount; }
 			// Each selection setter validates and calls its matching virtual hook, which
-			// subclasses use to refill Accounts or update the connection.
-			set { SetAndValidateValue(ref _selectedAccount, value, OnAccountChanged); }
+			// subclasses use to refill Accounts or update the connection. This one goes through
+			// NotifyAccountChanged, which holds the hook back during a refresh.
+			set { SetAndValidateValue(ref _selectedAccount, value, NotifyAccountChanged); }
 		}
 
 		public string SelectedAccountType
@@ -193,7 +214,7 @@
 						}
 						if (connection.LoginAccount != null)
 						{
-							SelectedAccount = Accounts.FirstOrDefault(a => a.InternalId == connection.LoginAccount.InternalId);
+							SelectedAccount = FindAccount(connection.LoginAccount);
 						}
 					}
 				}
@@ -216,8 +237,87 @@
 
 		protected virtual void OnAccountTypeChanged() { }
 
+		private void NotifyAccountChanged()
+		{
+			if (!_isRefreshingAccounts)
+			{
+				OnAccountChanged();
+			}
+		}
+
+		private bool CanRefreshAccounts() =>
+			!IsDisconnected && _accountsConnection != null && SelectedAccountType != null;
+
+		private void DoRefreshAccounts()
+		{
+			var connection = _accountsConnection;
+			Option<Exception> failure;
+
+			using (GetBusyStateToken(Resources.NetSuiteDownloadingMetadataBusyMessage))
+			{
+				// Fetches before touching Accounts, so a failure leaves the present list and
+				// selection alone.
+				var accounts = GetAccounts(connection);
+				// Kept in a local because hooks run by ReplaceAccounts may call GetAccounts again.
+				failure = LastGetRoleNamesException;
+
+				if (!failure.HasValue)
+				{
+					ReplaceAccounts(connection, accounts);
+				}
+			}
+
+			if (failure.HasValue)
+			{
+				// Logs full detail and shows only the message, as a failed connect does.
+				Logger.Error(string.Format("An exception during refreshing accounts : {0}", failure.Value));
+				MessageService.ShowError(failure.Value.Message);
+			}
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void ReplaceAccounts(NetSuiteDataConnection connection, IReadOnlyCollection<LoginAccount> accounts)
+		{
+			var previousAccount = SelectedAccount;
+			// With nothing selected, for example because the load at login failed, the account of
+			// the connection is selected just as it is after a login.
+			var wantedAccount = previousAccount ?? connection.LoginAccount;
+
+			_isRefreshingAccounts = true;
+			try
+			{
+				// A bound selection control may reset SelectedAccount when the list is cleared.
+				Accounts.Clear();
+				Accounts.AddRange(accounts);
+				SelectedAccount = wantedAccount != null ? FindAccount(wantedAccount) : null;
+			}
+			finally
+			{
+				_isRefreshingAccounts = false;
+			}
+
+			// The same account found again is no change for subclasses; a selection that was lost
+			// or newly made is.
+			if ((previousAccount == null) != (SelectedAccount == null))
+			{
+				OnAccountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of Accounts with the same InternalId, or null if there is none.
+		/// </summary>
+		private LoginAccount FindAccount(LoginAccount account)
+		{
+			return Accounts.FirstOrDefault(a => a.InternalId == account.InternalId);
+		}
+
 		protected IReadOnlyCollection<LoginAccount> GetAccounts(NetSuiteDataConnection connection)
 		{
+			// Remembered before the call, so that a failed load can be retried by a refresh.
+			_accountsConnection = connection;
+
 			try
 			{
 				LastGetRoleNamesException = Option<Exception>.None();
@@ -231,7 +331,8 @@
 			{
 				LastGetRoleNamesException = ex;
 				// On failure the exception is kept and an empty collection is returned, so callers
-				// see no accounts rather than an exception.
+				// see no accounts rather than an exception. A refresh reads the kept exception to
+				// tell a failure from an empty list.
 				return CollectionEx.Empty<LoginAccount>();
 			}
 		}
@@ -261,6 +362,8 @@
 			// IsDisconnected then runs OnIsDisconnectedChanged in subclasses.
 			connection.ConnectionState = NetSuiteConnectionState.ConnectionClosed;
 			Accounts.Clear();
+			// A closed connection cannot be asked for accounts again.
+			_accountsConnection = null;
 			connection.LoginInfo.Password = null;
 			IsDisconnected = true;
 
